The page-break tests claim that changing column widths, row heights, the page format or the row count each recomputes the break lists. In practice most of these triggers only appear mixed together in one long test. The row-height change even lands before a manual break, where it cannot move anything. Nothing covers changing the column count, a size change in the middle of the table, or a manual break placed after an automatic one. Each trigger should be checked on its own, with expected breaks and ruler positions worked out from the known 60 px columns, 22 px rows and page sizes.

The existing page-break test builds a 40 by 30 table and relies on a few fixed facts. Columns are 60 px wide and a landscape letter page is 718 px wide. Rows are 22 px high and the page is 716 px tall. Horizontal breaks always carry an end break on the last row. Vertical breaks carry none: with 30 columns the list is 10 and 21, and columns 22 to 29 form a last page without a break. Every expectation I add has to follow from these facts and from the rule the comments spell out, that a page takes as many whole columns or rows as fit.

The weak spot is the header comment. It says each kind of change recomputes the lists, but the one test chains everything together. SetPageFormatAndOrientation is called, and then SetRowHeight on row 0 runs before any assertion. So the format change is never observed alone. The row-height change falls on a row before the manual break at 5, which leaves the result {5, 39} either way. A row-height change that does nothing is no proof of recomputation. The column count is never changed in the page-break test after the table is built. Every width change hits column 0, so the case where a change in the middle shifts only some breaks is untested.

I keep the existing test as it is and tighten it in one spot. Right after the format change, before the row height is touched, I assert {5, 39}. That value follows from the existing comment: rows 6 to 39 fit on one portrait page, and the manual break at 5 survives. So the format change is now observed on its own, and the later assertion still covers the row-height step. Nothing is loosened.

The ruler positions are currently read with an inline Cast and Select, repeated twice. I want them in several new tests, so a Positions helper sits next to Breaks, and the two existing assertions switch to it. This only moves the projection into a function. The expected arrays stay 660/1320 and 680/1340, which keeps the checks intact.

For columns, a Fact widens column 5 to 120 px. Columns 0 to 4 take 300 px and column 5 adds 120, giving 420. Four more 60 px columns reach 660, and a fifth would make 720, which exceeds 718. So the first break moves from 10 to 9 at 660. The next page takes eleven columns, 10 to 20, for another 660, so the second break is 20 at 1320. The old lines give {10, 21} for an untouched table. The new state gives {9, 20} with positions {660, 1320}.

Then I widen column 15, which lies on the second page, to 120 as well. Page two starts at column 10. Columns 10 to 14 take 300, column 15 brings it to 420, and columns 16 to 19 bring it to 660. Column 20 would reach 720, so the break is at 19 and still at 1320. Columns 20 to 29 are ten columns, 600 px, so no further break appears. The result is {9, 19}, and the first break stays where it was. That checks that a change on a later page does not shift earlier ones.

Setting column 5 back to 60 restores the first page to columns 0 to 10. Page two then holds columns 11 to 14 (240), column 15 (360 in total) and columns 16 to 20 (660). Column 21 would overflow. That gives {10, 20} at {660, 1320}, and the nine columns left over fit.

The column count gets a Theory that builds the usual 30-column table and then sets ColCount. With 30 columns nothing changes: {10, 21}. With 40 columns the third page runs from 22 to 32, and 33 to 39 are seven columns without a break, giving {10, 21, 32}. Shrinking to 15 leaves {10}. Shrinking to 5 leaves 300 px and no break at all, because the column list has no end break. These values assume that added columns get the same 60 px width. That is probably so, since every column of the helper table was itself added by growing ColCount. I write the empty case as new int[0] so the attribute argument stays a plain array creation. The other rows use new[] arrays, which xUnit passes as int[].

For rows, a second Theory sets RowCount on a 40 by 3 table. At 40 rows the list is {31, 39}, as already asserted. At 80 rows the pages run 0 to 31, 32 to 63 and 64 to 79, giving {31, 63, 79}. At 20 rows everything fits on one page, leaving only the end break {19}. The existing test changes the row count only together with a manual break and the portrait format, so this isolates the trigger.

Row heights get their own Fact. First, the untouched table's first break should sit at ruler position 704. That matches the ruler test, which finds the red mark at 704 plus the column header height. I assert only the first position, because nothing yet pins down where the end break is measured. Making row 0 44 px gives 44 + 30 × 22 = 704, which fits in 716, while one more row needs 726. So the first page now ends at row 30, still at 704, and the list is {30, 39}.

Next, row 35 becomes 600 px. Page two starts at 31: rows 31 to 34 take 88, row 35 makes 688, and row 36 makes 710. Row 37 would make 732, so a break appears at 36, followed by the end break: {30, 36, 39}. Setting row 0 back to 22 returns the first break to 31. Page two then holds rows 32 to 34 (66), row 35 (666), row 36 (688) and row 37 (710). Row 38 would overflow, so the result is {31, 37, 39}. Here a height change in the middle adds a break, and a change at the top shifts every later one except the end break.

Manual breaks get a case the suite lacks: one inserted after the first automatic break. InsertHPageBreak(35) on a fresh table should give {31, 35, 39}. Rows 0 to 31 still fill the first page, the manual break closes the short second page, and rows 36 to 39 end at the table end. The existing comment says only the inserted break is flagged manual, so I assert the flags as false, true, false rather than checking one index. Growing the table to 80 rows keeps the manual break. The following page runs from 36 to 67, then 68 to 79, giving {31, 35, 67, 79}.

The portrait format alone cannot be given an exact page height from what the tests know. The only fact available is that 34 rows of 22 px, 748 px in total, fit on one portrait page. So on a fresh 40-row table switched to DINA4 portrait, the first break must be at row 33 or later, and the list must still end at 39. I assert exactly that and nothing more precise, so the test does not depend on a page height I cannot derive.

Finally, the header comment gets a sentence saying that separate tests change one trigger at a time, and the column count joins the list of changes. Otherwise the comment would still overstate what the single chained test proves. No production code is touched and no existing check is weakened. The new tests use only members the file already calls, in the same way: SetColumnWidth and SetRowHeight with pixels, ColCount, RowCount, InsertHPageBreak, SetPageFormatAndOrientation and the two break lists.

@@ -4,8 +4,9 @@
  * raising selection and mouse events. The Table helper hosts each control on a Form so it gets a
  * real size. The Grid helper reaches the inner SmartDataTable, which paints the cells and keeps
  * the page-break lists. The tests read those lists right after changing column widths, row
- * heights, the page format or the row count, which shows that each of these changes recomputes
- * them.
+ * heights, the page format, the row count or the column count, which shows that each of these
+ * changes recomputes them. Separate tests change one of these at a time, also in the middle of the
+ * table and after a manual break, so that each trigger is checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         // The break lists are untyped ArrayLists of PageBreak, and only the cell index of each
         // break is compared.
         return breaks.Cast<PageBreak>().Select(b => b.IdxCell).ToArray();
+    }
+
+    static int[] Positions(System.Collections.ArrayList breaks)
+    {
+        // The unshifted ruler position of each break, in the same order as Breaks.
+        return breaks.Cast<PageBreak>().Select(b => b.UnshiftedRulerPos).ToArray();
     }
 
     [Fact]
@@ -124,13 +131,13 @@
         Assert.Equal(new[] { 10, 21 }, Breaks(grid.VPageBreaks));
         // 11 * 60 = 660 fits in 718 but 12 * 60 = 720 does not, so pages end after columns 10 and
         // 21, at 660 and 1320 px.
-        Assert.Equal(new[] { 660, 1320 }, grid.VPageBreaks.Cast<PageBreak>().Select(b => b.UnshiftedRulerPos));
+        Assert.Equal(new[] { 660, 1320 }, Positions(grid.VPageBreaks));
         // a 200 px first column leaves room for eight more on the first page
         t.SetColumnWidth(0, 200, CellSizeUnit.Pixel);
         // 200 + 8 * 60 = 680 fits, and one more column would reach 740, so the first page ends at
         // column 8. The next eleven columns end at column 19, at 680 + 660 = 1340.
         Assert.Equal(new[] { 8, 19 }, Breaks(grid.VPageBreaks));
-        Assert.Equal(new[] { 680, 1340 }, grid.VPageBreaks.Cast<PageBreak>().Select(b => b.UnshiftedRulerPos));
+        Assert.Equal(new[] { 680, 1340 }, Positions(grid.VPageBreaks));
         // table and window positions convert back and forth; one inch is 72 points
         PageBreak moved = new PageBreak(0, 90, 0, 0);
         // With the arguments 20 and 30, table position 90 maps to window position 100, and the
@@ -152,6 +159,9 @@
         Assert.True(((PageBreak)grid.HPageBreaks[0]).ManualBreak);
 
         t.SetPageFormatAndOrientation(PagePorperties.Format.DINA4, PagePorperties.Orientation.Portrait);
+        // The format change alone already keeps the manual break at 5 and puts rows 6 to 39 on one
+        // portrait page.
+        Assert.Equal(new[] { 5, 39 }, Breaks(grid.HPageBreaks));
         t.SetRowHeight(0, 44, CellSizeUnit.Pixel);
         // The manual break at 5 survives the format change, and the taller row 0 lies before it.
         // Rows 6 to 39 then fit on one portrait page, which leaves only the end break.
@@ -162,6 +172,47 @@
         t.RowCount = 50;
         // The end break follows the new last row, 49.
         Assert.Equal(new[] { 5, 49 }, Breaks(grid.HPageBreaks));
+    }
+
+    [Fact]
+    public void VerticalBreaksFollowAColumnInTheMiddle()
+    {
+        SmartTableControl t = Table(40, 30, 1000);
+        SmartDataTable grid = Grid(t);
+
+        t.SetColumnWidth(5, 120, CellSizeUnit.Pixel);
+        // Columns 0 to 4 take 300 px and column 5 brings it to 420. Four more 60 px columns reach
+        // 660 while a fifth would need 720, so the first page ends at column 9. Eleven columns, 10
+        // to 20, end the second page at 1320.
+        Assert.Equal(new[] { 9, 20 }, Breaks(grid.VPageBreaks));
+        Assert.Equal(new[] { 660, 1320 }, Positions(grid.VPageBreaks));
+
+        t.SetColumnWidth(15, 120, CellSizeUnit.Pixel);
+        // Column 15 lies on the second page, so the first break stays. Columns 10 to 14 take 300,
+        // column 15 brings it to 420 and columns 16 to 19 to 660, so the second page ends at 19.
+        // Columns 20 to 29 need only 600 px and get no break.
+        Assert.Equal(new[] { 9, 19 }, Breaks(grid.VPageBreaks));
+        Assert.Equal(new[] { 660, 1320 }, Positions(grid.VPageBreaks));
+
+        t.SetColumnWidth(5, 60, CellSizeUnit.Pixel);
+        // The first page again holds columns 0 to 10. The second holds 11 to 14 (240), 15 (360)
+        // and 16 to 20 (660), and column 21 would overflow it.
+        Assert.Equal(new[] { 10, 20 }, Breaks(grid.VPageBreaks));
+        Assert.Equal(new[] { 660, 1320 }, Positions(grid.VPageBreaks));
+    }
+
+    [Theory]
+    [InlineData(30, new[] { 10, 21 })]
+    [InlineData(40, new[] { 10, 21, 32 })]
+    [InlineData(15, new[] { 10 })]
+    [InlineData(5, new int[0])]
+    public void VerticalBreaksFollowTheColumnCount(int cols, int[] expected)
+    {
+        // Eleven 60 px columns fill a page, and the last page of columns gets no break of its own,
+        // so 5 columns give none and 40 columns give a third break after column 32.
+        SmartTableControl t = Table(40, 30, 1000);
+        t.ColCount = cols;
+        Assert.Equal(expected, Breaks(Grid(t).VPageBreaks));
     }
 
     [Fact]
@@ -186,6 +237,72 @@
         Assert.NotEqual(Color.Red.ToArgb(), ruler.GetPixel(9, pos - 60).ToArgb());
         // Disposing the form also disposes the table it hosts.
         t.Parent.Dispose();
+    }
+
+    [Theory]
+    [InlineData(40, new[] { 31, 39 })]
+    [InlineData(80, new[] { 31, 63, 79 })]
+    [InlineData(20, new[] { 19 })]
+    public void HorizontalBreaksFollowTheRowCount(int rows, int[] expected)
+    {
+        // 32 rows of 22 px fill a page, and the last row always holds the end break.
+        SmartTableControl t = Table(40, 3, 1000);
+        t.RowCount = rows;
+        Assert.Equal(expected, Breaks(Grid(t).HPageBreaks));
+    }
+
+    [Fact]
+    public void HorizontalBreaksFollowTheRowHeights()
+    {
+        SmartTableControl t = Table(40, 3, 1000);
+        SmartDataTable grid = Grid(t);
+        // 32 rows of 22 px end the first page at 704 px.
+        Assert.Equal(704, Positions(grid.HPageBreaks)[0]);
+
+        t.SetRowHeight(0, 44, CellSizeUnit.Pixel);
+        // 44 + 30 * 22 = 704 fits in 716 while one more row would need 726, so the first page ends
+        // at row 30, again at 704 px.
+        Assert.Equal(new[] { 30, 39 }, Breaks(grid.HPageBreaks));
+        Assert.Equal(704, Positions(grid.HPageBreaks)[0]);
+
+        t.SetRowHeight(35, 600, CellSizeUnit.Pixel);
+        // Rows 31 to 34 take 88 px, row 35 brings it to 688 and row 36 to 710. Row 37 would reach
+        // 732, so a new break appears at row 36 and the first break stays.
+        Assert.Equal(new[] { 30, 36, 39 }, Breaks(grid.HPageBreaks));
+
+        t.SetRowHeight(0, 22, CellSizeUnit.Pixel);
+        // The first page again ends at row 31. Rows 32 to 34 (66), 35 (666), 36 (688) and 37 (710)
+        // fill the second page.
+        Assert.Equal(new[] { 31, 37, 39 }, Breaks(grid.HPageBreaks));
+    }
+
+    [Fact]
+    public void ManualBreakAfterTheFirstPage()
+    {
+        SmartTableControl t = Table(40, 3, 1000);
+        SmartDataTable grid = Grid(t);
+        t.InsertHPageBreak(35);
+        // Rows 0 to 31 still fill the first page, the manual break closes the second at row 35,
+        // and rows 36 to 39 end with the table.
+        Assert.Equal(new[] { 31, 35, 39 }, Breaks(grid.HPageBreaks));
+        Assert.Equal(new[] { false, true, false }, grid.HPageBreaks.Cast<PageBreak>().Select(b => b.ManualBreak));
+
+        t.RowCount = 80;
+        // The manual break survives, the next page takes 32 rows, 36 to 67, and 68 to 79 end the
+        // table.
+        Assert.Equal(new[] { 31, 35, 67, 79 }, Breaks(grid.HPageBreaks));
+    }
+
+    [Fact]
+    public void PortraitPageHoldsMoreRows()
+    {
+        SmartTableControl t = Table(40, 3, 1000);
+        t.SetPageFormatAndOrientation(PagePorperties.Format.DINA4, PagePorperties.Orientation.Portrait);
+        int[] breaks = Breaks(Grid(t).HPageBreaks);
+        // 34 rows of 22 px, 748 px, fit on one portrait page, so the first page holds at least rows
+        // 0 to 33, and the table still ends with the break on row 39.
+        Assert.True(breaks[0] >= 33);
+        Assert.Equal(39, breaks.Last());
     }
 
     [Fact]
